The subcode section of the item filter does nothing today. Ticking the subcodes box shows the four S1–S4 drop-downs, and they are filled from SUBSETD. But the search ignores whatever is picked in them. It also never returns subcode values, so a moved item always arrives in the offer list without subcodes. When the subcodes box is ticked, the search should list each item once for every subcode combination it has and honour the chosen S1–S4 values. The hidden drop-downs should not affect a search while the box is unticked.

Today button1_Click builds one fixed shape of query: SELECT DISTINCT ITEMM.ITEMNR, DESC_ FROM ITEMM, with REC_STATUS <> 'A', one AND clause each for description, item group, season, H, G and S, and ORDER BY DESC_. The four subcode combos comboS1 to comboS4 are loaded by fillS1 to fillS4 from SELECT DISTINCT Sn FROM SUBSETD. checkSubcodes_CheckStateChanged shows and hides them through checkHide. Nothing in the search reads them, so a user can tick the box, pick a subcode and get exactly the same result as without it.

The gap is wider than a missing filter. The move handlers already treat S1 to S4 as part of a row's identity. button1to2_Click and button1to2_all_Click compare ITEMNR, DESC_ and S1 to S4 against grid2 and copy all six cells into a new grid2 row. button2to1_all_Click looks up OFFER_SUBJECT by ITEMNR and S1 to S4 before calling DelOfitem. The search only selects ITEMNR and DESC_, so whatever grid1 shows in its S1 to S4 cells does not come from the search. Those cells are probably empty, and every moved row probably reaches grid2 with blank subcodes. The subcode UI is the obvious entry point for filling them, and it is the part that is unfinished.

The plan is to make the search depend on the checkbox. When checkSubcodes is checked, the query joins SUBSETD on ITEMNR, selects SUBSETD.S1 to S4 next to ITEMM.ITEMNR and ITEMM.DESC_, and appends one condition per subcode combo that has a real selection. When it is unchecked, the query keeps its present shape, and the hidden combos are ignored even if a selection was left in them. That matches what the user sees: checkHide(false) hides the combos, and a filter you cannot see should not narrow the result. I read the state with checkSubcodes.CheckState == CheckState.Checked, the same test the existing handler uses.

The join column is an assumption I still have to confirm. SUBSETD clearly has S1 to S4, because the fill queries read them. That it also carries ITEMNR is probably true, since subsets only make sense per item, but it needs checking against the schema before this goes in. I use an inner join on purpose. In subcode mode the user is asking for item/subcode combinations, and an item with no SUBSETD row has no combination to offer. A left join would bring such items back with NULL subcodes, mixing the two modes. Unticking the box lists them as before.

Once SUBSETD is in the FROM list, the unqualified names in the existing clauses become a risk. DESC_, GROUP_, SEASON, H, G and S all belong to ITEMM today only because ITEMM is the only table. If SUBSETD has a column with any of those names, the query fails as ambiguous. S is the most likely candidate, given the S1 to S4 naming. So I qualify every existing condition and the ORDER BY with ITEMM. In the single-table query this changes nothing in the result. The result column is still named DESC_, so ds1's OFITEM table and grid1 bind the same way. I also mend the description-filter comment, because its example clause now reads ITEMM.DESC_.

Recognising the placeholder needs care. The other fill methods put DBNull in the value column and "Null" in a separate display column, so button1_Click skips them with SelectedTag != DBNull.Value. The subcode tables have a single column that is both value and display. fillS1 first assigns DBNull.Value and then overwrites it with the text Null, so the placeholder's tag is the string Null, not DBNull. Checking for DBNull would not skip it. Comparing against the text Null would wrongly skip a real subcode that reads Null. The placeholder is always inserted with InsertAt(0), so it sits at index 0. I treat SelectedIndex <= 0 as "no filter", which also covers -1 for no selection. This probably holds because the combo shows rows in the order of its Tag table, which the other combos also rely on. I keep the fill methods as they are, because changing what the placeholder displays would change the UI.

The per-combo logic goes into a small private static helper, subcodeCondition(column, index, tag), next to sqlText. It takes the index and tag as plain values rather than the combo itself, so it needs nothing about the combo's type beyond the SelectedIndex and SelectedTag members button1_Click already uses. It returns String.Empty when the index is not positive or the tag is null or DBNull. Otherwise it returns AND SUBSETD.Sn = 'value' with the value escaped by sqlText, matching how the season filter handles a text value. A DBNull tag can only come from a SUBSETD row whose subcode is NULL. An equality test cannot match that row anyway, so treating it as no filter is the harmless choice.

Placement matters because the ORDER BY is appended with +=. All four subcode conditions must be appended before " ORDER BY ITEMM.DESC_". I put them in a block guarded by the same subcodes flag, just above the existing comment about the sort clause. That comment stays true as written.

Here is a first example. The box is ticked, textDesc holds ab, comboS1 has RED at index 2, and the other combos stay on the placeholder. The present code produces SELECT DISTINCT ITEMM.ITEMNR, DESC_ FROM ITEMM WHERE ITEMM.REC_STATUS <> 'A' AND (DESC_ STARTING WITH UPPER('ab') OR DESC_ STARTING WITH LOWER('ab')) and then ORDER BY DESC_, and RED is silently dropped. The new code produces SELECT DISTINCT ITEMM.ITEMNR, ITEMM.DESC_, SUBSETD.S1, SUBSETD.S2, SUBSETD.S3, SUBSETD.S4 FROM ITEMM, SUBSETD WHERE ITEMM.REC_STATUS <> 'A' AND SUBSETD.ITEMNR = ITEMM.ITEMNR, then the qualified description clause, then AND SUBSETD.S1 = 'RED', then ORDER BY ITEMM.DESC_. An item with two RED subsets that differ in S2 appears twice, once per combination.

Here is a second example. The box was ticked, RED was chosen, and then the box was unticked. The present code and the new code both ignore RED. The new query differs from today's only in the ITEMM. prefixes, so the unticked search returns the same rows as before. The DISTINCT still spans just ITEMNR and DESC_.

What the moves do with the new rows follows from code that stays unchanged. button1to2_Click copies S1 to S4 into grid2 and uses them in its duplicate test. Two subsets of the same item are therefore distinct rows there, and the same item and subset already in grid2 is still refused. button2to1_all_Click then finds OFFER_SUBJECT rows by the real subcodes instead of blanks. That is the point of carrying them. No caller changes. The constructor arguments, fillOfItem and the grid2 query are untouched, and FrmFilter is still opened the same way from the offer forms.

Besides the code, three comments go stale and need updating: the file header, the fillS1 summary, which should say that the placeholder holds the text Null and is recognised by position, and the checkSubcodes summary, which should say the filters apply only while it is checked. The button1_Click summary also gets the join and the qualification.

A test should cover four cases. With the box unticked, the generated query has no SUBSETD and no subcode clause whatever the combos hold. With the box ticked and every subcode combo at index 0, the join is present with no subcode conditions. A selection at index 1 or higher yields exactly one AND SUBSETD.Sn clause, placed before ORDER BY. A subcode containing a quote, such as O'B, is escaped to O''B. The helper alone can be tested for index -1, index 0, DBNull and a normal string.

@@ -1,6 +1,7 @@
 /*
  * Loads the lookup lists for the search filters, runs a filtered item search into grid1 (through
- * ds1), and moves items from grid1 to grid2 (through ds2), either the current row or all rows. On
+ * ds1), split by the S1 to S4 subcodes of SUBSETD while the subcode controls are shown, and moves
+ * items from grid1 to grid2 (through ds2), either the current row or all rows. On
  * load, the lookup fill methods run first and the subcode controls are hidden. Then fillOfItem
  * loads the items already stored for the offer in g_sFirstField into grid2. The Enabled state of
  * the two move-all buttons follows whether each grid has rows. Search, move and move-back handlers
@@ -334,7 +335,8 @@
 		
 		/// <summary>
 		/// Loads the distinct S1 values from SUBSETD into comboS1. The single S1 column serves as
-		/// both value and display member.
+		/// both value and display member. The placeholder at index 0 ends up holding the text Null
+		/// rather than DBNull, so the search recognises it by its position, not by its value.
 		/// </summary>
 		private bool fillS1()
 		{
@@ -471,7 +473,8 @@
 
 		/// <summary>
 		/// Checking the box calls checkHide(true), which makes the subcode controls visible;
-		/// unchecking hides them again.
+		/// unchecking hides them again. Only while the box is checked does button1_Click join
+		/// SUBSETD and apply the four subcode filters.
 		/// </summary>
 		private void checkSubcodes_CheckStateChanged(object sender, System.EventArgs e)
 		{
@@ -512,23 +515,53 @@
 		}
 
 		/// <summary>
+		/// Returns the AND clause for one subcode combo, or an empty string when nothing real is
+		/// selected. fillS1 to fillS4 insert their placeholder at position 0 with the text Null
+		/// instead of DBNull, so the placeholder is recognised by its index; a stored subcode that
+		/// happens to read Null is still filtered on because it sits at a later position.
+		/// </summary>
+		private static string subcodeCondition(string column, int index, object tag)
+		{
+			if (index <= 0 || tag == null || tag == DBNull.Value)
+			{
+				return String.Empty;
+			}
+			// Subcodes are compared as text inside a quoted literal, so the value is escaped.
+			return String.Format("AND SUBSETD.{0} = '{1}' ", column, sqlText(tag.ToString()));
+		}
+
+		/// <summary>
 		/// Builds the search in the query field, starting from ITEMM rows whose REC_STATUS is not
-		/// 'A', and appends one AND clause for each active filter. It then sorts by DESC_ and loads
-		/// the result into ds1's OFITEM table. The condition order does not matter, but every
-		/// condition must come before ORDER BY.
+		/// 'A', and appends one AND clause for each active filter. While checkSubcodes is checked
+		/// the search also joins SUBSETD on ITEMNR, returns S1 to S4 and adds the four subcode
+		/// filters. It then sorts by DESC_ and loads the result into ds1's OFITEM table. ITEMM
+		/// columns are qualified with their table so the join cannot make them ambiguous. The
+		/// condition order does not matter, but every condition must come before ORDER BY.
 		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-            query = "SELECT DISTINCT ITEMM.ITEMNR, DESC_ FROM ITEMM WHERE ITEMM.REC_STATUS <> 'A' ";
+            // The subcode combos only apply while they are shown. Then every item is listed once
+            // per distinct S1 to S4 combination in SUBSETD, so a moved row carries its subcodes
+            // into grid2; items without a SUBSETD row are not listed in that mode.
+            bool subcodes = checkSubcodes.CheckState == CheckState.Checked;
+            if (subcodes)
+            {
+                query = "SELECT DISTINCT ITEMM.ITEMNR, ITEMM.DESC_, SUBSETD.S1, SUBSETD.S2, SUBSETD.S3, SUBSETD.S4 "
+                    + "FROM ITEMM, SUBSETD WHERE ITEMM.REC_STATUS <> 'A' AND SUBSETD.ITEMNR = ITEMM.ITEMNR ";
+            }
+            else
+            {
+                query = "SELECT DISTINCT ITEMM.ITEMNR, ITEMM.DESC_ FROM ITEMM WHERE ITEMM.REC_STATUS <> 'A' ";
+            }
             // The description filter matches descriptions that start with either the upper- or
             // lower-cased text. The parentheses keep the OR inside one AND clause; for input ab
-            // the clause is AND (DESC_ STARTING WITH UPPER('ab') OR DESC_ STARTING WITH
-            // LOWER('ab')).
+            // the clause is AND (ITEMM.DESC_ STARTING WITH UPPER('ab') OR ITEMM.DESC_ STARTING
+            // WITH LOWER('ab')).
             if (textDesc.Text.Trim().Length > 0)
 			{
-				string condition = String.Format("AND (DESC_ STARTING WITH UPPER('{0}') ",sqlText(textDesc.Text));
+				string condition = String.Format("AND (ITEMM.DESC_ STARTING WITH UPPER('{0}') ",sqlText(textDesc.Text));
                 query = query + condition;
-				condition = String.Format("OR DESC_ STARTING WITH LOWER('{0}')) ",sqlText(textDesc.Text));
+				condition = String.Format("OR ITEMM.DESC_ STARTING WITH LOWER('{0}')) ",sqlText(textDesc.Text));
                 query = query + condition;
 			}
 
@@ -538,7 +571,7 @@
 			if (comboItemgrp.SelectedIndex != -1 && comboItemgrp.SelectedTag != DBNull.Value)
 			{
 				int itemgrp = (int)comboItemgrp.SelectedTag;
-				string condition = String.Format("AND GROUP_ = '{0}' ",itemgrp);
+				string condition = String.Format("AND ITEMM.GROUP_ = '{0}' ",itemgrp);
                 query = query + condition;
 			}
 
@@ -547,34 +580,44 @@
 				// The season value is converted to text and escaped, because it goes into the
 				// query as a quoted string.
 				string season = comboSeason.SelectedTag.ToString();
-				string condition = String.Format("AND SEASON = '{0}' ",sqlText(season));
+				string condition = String.Format("AND ITEMM.SEASON = '{0}' ",sqlText(season));
                 query = query + condition;
 			}
 
 			if (comboM.SelectedIndex != -1 && comboM.SelectedTag != DBNull.Value)
 			{
 				int hvalue = (int)comboM.SelectedTag;
-				string condition = String.Format("AND H = '{0}' ",hvalue);
+				string condition = String.Format("AND ITEMM.H = '{0}' ",hvalue);
                 query = query + condition;
 			}			
 			
 			if (comboG.SelectedIndex != -1 && comboG.SelectedTag != DBNull.Value)
 			{
 				int gvalue = (int)comboG.SelectedTag;
-				string condition = String.Format("AND G = '{0}' ",gvalue);
+				string condition = String.Format("AND ITEMM.G = '{0}' ",gvalue);
                 query = query + condition;
 			}
 
 			if (comboS.SelectedIndex != -1 && comboS.SelectedTag != DBNull.Value)
 			{
 				int svalue = (int)comboS.SelectedTag;
-				string condition = String.Format("AND S = '{0}' ",svalue);
+				string condition = String.Format("AND ITEMM.S = '{0}' ",svalue);
                 query = query + condition;
 			}
 						
+			// The subcode filters exist only together with the SUBSETD join, so they are added
+			// only in subcode mode; a combo left on its placeholder adds nothing.
+			if (subcodes)
+			{
+				query += subcodeCondition("S1", comboS1.SelectedIndex, comboS1.SelectedTag);
+				query += subcodeCondition("S2", comboS2.SelectedIndex, comboS2.SelectedTag);
+				query += subcodeCondition("S3", comboS3.SelectedIndex, comboS3.SelectedTag);
+				query += subcodeCondition("S4", comboS4.SelectedIndex, comboS4.SelectedTag);
+			}
+
 			// The sort clause is added after all the filters; its leading space keeps it apart
 			// from the last condition.
-			query += " ORDER BY DESC_";
+			query += " ORDER BY ITEMM.DESC_";
             try
             {
                 // ds1 is cleared so a new search replaces the previous results.
